When a detailed report is too long to list every row, the warning shown with it hedges: it says the cash movements "and/or" the expense items were cut. The report already knows which of the two happened, but the reader has to guess which list is incomplete. The warning should name exactly the list that was cut, or both when both were. There should still be a single warning with the same code, and it should still say that the totals are complete and that a shorter date range shows every row.

The present code collects two separate facts, cash.MovementsTruncated and expense.ItemsTruncated, and joins them with an "or" before adding one DETAIL_ROWS_TRUNCATED warning. The condition is right, but the text is a fixed string, so whatever the flags say, the reader gets the same sentence with "kasa hareketleri ve/veya gider kalemleri" in brackets. The information exists at the point where the warning is built and is lost there.

This matters because of what the reader does next. Someone checking expenses against receipts needs to know whether the expense list can be ticked off row by row. If only the cash movements were cut, the present text still casts doubt on the expenses and sends the reader off to pick a shorter range for no reason. The rest of the sentence is worth keeping as it stands: it says that the totals above are complete and that a shorter date range shows all the rows.

The obvious alternative is to split the warning in two, one per flag, each with its own code. I decide against it. The code DETAIL_ROWS_TRUNCATED is what a consumer would most sensibly key on, and a new code could go unrecognised, while the same code twice could show up as a duplicate. Keeping one warning with the same code and changing only its message leaves the shape of the result alone. The condition also stays as it is, so the warning appears in exactly the cases where it appears today.

For the text I pick the opening words from the pair of flags and append a shared ending. The subject has to be written out for each case, because Turkish uses "listesi" for one list and "listeleri" for two, so gluing names together would need its own handling of the ending and of the capital letter. The ending is identical in all three cases, so it lives in one constant, TruncatedListTextEnding, and the advice cannot drift between variants. The choice itself goes into a small private method, TruncatedListText, which keeps the body of RunAllAsync about collecting results.

Take a report where MovementsTruncated is true and ItemsTruncated is false. Today the message opens with "Detay satır listesi (kasa hareketleri ve/veya gider kalemleri) çok uzun olduğu için kesildi". With the new lines it opens with "Kasa hareketleri listesi çok uzun olduğu için kesildi", and expenses are not mentioned at all. With both flags true, today's text is the very same hedged sentence, whereas the new one opens with "Kasa hareketleri ve gider kalemleri listeleri". With only the expense flag set it opens with "Gider kalemleri listesi".

The remaining combination, both flags false, never reaches the new method, since the surrounding condition has already excluded it. I still give it an arm of its own that throws InvalidOperationException, rather than letting a catch-all stand for the expense case. If a third kind of detail list is ever added to the condition and forgotten in the text, a catch-all would quietly blame the expense items, which is the sort of misleading message this work is meant to remove. An explicit failure would show up the first time that case is exercised.

The signatures of ComposeAsync and RunAllAsync do not change, so callers need no adjustment. The quick summary and the unified report both go through RunAllAsync, so any warning they carry over from it will have the sharper wording too. What does change for everybody is the message text. Anything that compares the full sentence, such as an existing test or a stored sample export, would need updating, and that still has to be checked; matching on the code is unaffected. I also record the behaviour in the summary of RunAllAsync, because its description covers only transactions at present.

A test should drive RunAllAsync with data that overflows only the cash movements, only the expense items, both, and neither. The first three should each yield exactly one DETAIL_ROWS_TRUNCATED warning, and the single-list cases should assert that the other list's name is absent from the message, since that absence is the real point. All three should keep the sentence about complete totals. The last case should yield no such warning, which pins down that the condition in front of the text has not moved.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class DetailedReportComposer
 {
+    // Shared by every variant of the truncation text, so the advice to the reader stays the same
+    // whichever list was cut.
+    private const string TruncatedListTextEnding =
+        " çok uzun olduğu için kesildi; üstteki toplamlar yine de tamdır. Daha kısa bir tarih aralığı seçerek tüm satırları görebilirsiniz.";
+
     public static async Task<DetailedReportReadModel> ComposeAsync(
         IDbConnectionFactory factory,
         SqlDialect dialect,
@@ -47,6 +52,9 @@
     /// <summary>
     /// Runs all supporting queries on an already-open connection and transaction; neither
     /// begins nor commits a transaction itself.
+    ///
+    /// Adds at most one <c>DETAIL_ROWS_TRUNCATED</c> warning, whose text names each detail list
+    /// that was cut.
     /// </summary>
     public static async Task<DetailedReportReadModel> RunAllAsync(
         System.Data.IDbConnection conn,
@@ -83,12 +91,13 @@
                 "İadeler, iadenin yapıldığı tarihte gösterilir (orijinal satış başka bir günde olabilir). Bu dönemde satış yoksa ya da iade satıştan büyükse net satış eksi görünebilir."));
         }
 
-        // Only the detail lists are cut, so the totals stay complete and the warning says so.
+        // Only the detail lists are cut, so the totals stay complete and the warning says so. It
+        // is one warning even when both lists are cut; the text tells the cases apart.
         if (cash.MovementsTruncated || expense.ItemsTruncated)
         {
             warnings.Add(new ReportWarning(
                 "DETAIL_ROWS_TRUNCATED",
-                "Detay satır listesi (kasa hareketleri ve/veya gider kalemleri) çok uzun olduğu için kesildi; üstteki toplamlar yine de tamdır. Daha kısa bir tarih aralığı seçerek tüm satırları görebilirsiniz."));
+                TruncatedListText(cash.MovementsTruncated, expense.ItemsTruncated)));
         }
 
         // The with-expression yields a new context. The builder's own Warnings list is left as it
@@ -96,4 +105,22 @@
         var finalizedContext = context with { Warnings = warnings };
         return new DetailedReportReadModel(filter, finalizedContext, reconciliation, endOfDay, cash, expense, cashier, sales);
     }
+
+    /// <summary>
+    /// Text of the truncation warning, naming only the lists that were cut. At least one of the
+    /// two flags must be set.
+    /// </summary>
+    private static string TruncatedListText(bool movementsTruncated, bool itemsTruncated)
+    {
+        // The subject is written out per case because the Turkish ending differs between one
+        // list and two.
+        var subject = (movementsTruncated, itemsTruncated) switch
+        {
+            (true, true) => "Kasa hareketleri ve gider kalemleri listeleri",
+            (true, false) => "Kasa hareketleri listesi",
+            (false, true) => "Gider kalemleri listesi",
+            (false, false) => throw new InvalidOperationException("No detail list was truncated."),
+        };
+        return subject + TruncatedListTextEnding;
+    }
 }
